Each of the five values in ChargeGoldVIPDaily goes by two names: a private underscored variable and a read-only public property that only returns it. Loading and cloning use one name, everyone else the other, and Clone lists the values in an order that matches nothing else in the class, so checking that a column is handled everywhere is harder than it should be. Each value should have one name throughout the class. The public names and types, what a row loads and what a clone holds must stay the same, and outside code must still be unable to assign them.

The class keeps every column twice over in its own text. There is a private variable such as `_needVIP`, and beside it a property `needVIP` whose getter does nothing but return that variable. No getter converts, checks or computes anything, so the second name buys only one thing: code outside the class can read the value but not set it. Meanwhile `OnReadField` and `Clone` work on the underscored names, while the column names in the switch match the public ones. Following one column from the case label to the property means hopping between two spellings each time.

`Clone` makes this worse. It creates an empty instance and then assigns `_awardObjNum`, `_needVIP`, `_awardObjId`, `_id` and `_value`, an order that agrees neither with the declarations nor with the switch. All five are there, so nothing is wrong today, but a column added later and left out of the copy would be easy to miss, because the list cannot be compared with the others at a glance.

Auto-implemented properties with a private setter fit exactly. The compiler supplies the storage, the getter stays public, and the setter is usable only inside the class, which is where `OnReadField` and `Clone` live. Making the setters public would shorten each declaration only by the word `private` and would let any consumer alter a configuration row. Get-only properties filled through a constructor do not suit either: the row reader calls `OnReadField` once per column after the object exists, so the values have to be assignable after construction. The parameterless constructor therefore stays too.

For `Clone` I use an object initializer and list the properties in declaration order, which is also the order of the cases. The private setters are accessible there since the method belongs to the same class. In an entry like `id = this.id` the left side is the new object's member and the right side is the source's, and writing `this.` keeps that plain. A memberwise copy would be shorter, but the explicit list shows what is copied and keeps the method close to what it is now.

Take a row where the helpers yield 7 for `id`, 100 for `value` and 3 for `needVIP`, with the texts "12" and "5" for the two award columns. Today `_id` receives 7 and `id` returns 7; afterwards `id` receives 7 directly and returns it. A clone holds 7, 100, 3, "12" and "5" either way. If the row has no `needVIP` column, that case never runs, so `needVIP` reads 0 before and after, and a missing `awardObjId` reads null in both. A column called "remark" matches no case and is ignored, as now.

One thing does differ for anyone using reflection: the private variables called `_id` and so on cease to exist, and the properties gain a non-public setter. The configuration registry lists this class with the strings "id" and "value", which are the public names, so those keep matching. Code that looks up the underscored names by string is improbable, but a quick search for it is worth doing. One member is called `value`, which is also the implicit parameter of a setter; since no accessor here has a written body, the two never meet. Two comments speak of fields, the one describing `Clone` and the one on unread columns, so they should say properties. The summary about the award columns also ends up directly above the public `awardObjId`, where a consumer can actually read it.

A test should feed `OnReadField` all five column names plus an unknown one and check each property, then check that a fresh instance reads 0 and null. For `Clone`, it should give every property a distinct value, so that a swapped pair such as `awardObjId` and `awardObjNum` would show up, and confirm that the result is a separate instance. Since the same `SqlUtil` calls serve the same cases, I expect no difference in loaded data.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a daily VIP gold configuration read from SQLite: three int columns and two text
  * columns. Read passes OnReadField to the row reader, which assigns recognised columns by name.
- * Clone copies all five fields to a new instance.
+ * Clone copies all five properties to a new instance.
  */
 using System.Collections.Generic;
 namespace Config2
@@ -9,19 +9,14 @@
     public class ChargeGoldVIPDaily : IConfigObj
     {
         private static Dictionary<string,int> ordMap = new Dictionary<string, int>();
-        private int _id;
-        public int id { get { return _id; } }
-        private int _value;
-        public int value { get { return _value; } }
-        private int _needVIP;
-        public int needVIP { get { return _needVIP; } }
+        public int id { get; private set; }
+        public int value { get; private set; }
+        public int needVIP { get; private set; }
         /// <summary>
         /// awardObjId and awardObjNum are each a single text column, kept unparsed.
         /// </summary>
-        private string _awardObjId;
-        public string awardObjId { get { return _awardObjId; } }
-        private string _awardObjNum;
-        public string awardObjNum { get { return _awardObjNum; } }
+        public string awardObjId { get; private set; }
+        public string awardObjNum { get; private set; }
         public ChargeGoldVIPDaily()
         {
         }
@@ -30,36 +25,36 @@
             row.ReadRow(OnReadField);
         }
         /// <summary>
-        /// Columns not named here are ignored, and fields whose columns are never read stay 0 or
-        /// null.
+        /// Columns not named here are ignored, and properties whose columns are never read stay
+        /// 0 or null.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type){
             switch (name) {
             case "id":
-            _id = SqlUtil.SafeGetInt(val,type);
+            id = SqlUtil.SafeGetInt(val,type);
                 break;
             case "value":
-            _value = SqlUtil.SafeGetInt(val,type);
+            value = SqlUtil.SafeGetInt(val,type);
                 break;
             case "needVIP":
-            _needVIP = SqlUtil.SafeGetInt(val,type);
+            needVIP = SqlUtil.SafeGetInt(val,type);
                 break;
             case "awardObjId":
-            _awardObjId = SqlUtil.SafeGetStr(val,type);
+            awardObjId = SqlUtil.SafeGetStr(val,type);
                 break;
             case "awardObjNum":
-            _awardObjNum = SqlUtil.SafeGetStr(val,type);
+            awardObjNum = SqlUtil.SafeGetStr(val,type);
                 break;
             }
         }
         public ChargeGoldVIPDaily Clone() {
-            ChargeGoldVIPDaily retObj = new ChargeGoldVIPDaily();
-            retObj._awardObjNum = this._awardObjNum;
-            retObj._needVIP = this._needVIP;
-            retObj._awardObjId = this._awardObjId;
-            retObj._id = this._id;
-            retObj._value = this._value;
-            return retObj;
+            return new ChargeGoldVIPDaily {
+                id = this.id,
+                value = this.value,
+                needVIP = this.needVIP,
+                awardObjId = this.awardObjId,
+                awardObjNum = this.awardObjNum
+            };
         }
     }
 }
